Checking whether a Windows credential exists by name, and deleting one by name, both leave native memory behind whenever the name is found. Every successful check or deletion strands the complete list of the user's credentials, so a long-running session keeps growing. Only a lookup that finds nothing cleans up after itself.

Both operations should release everything they obtain from Windows on every path, including when something throws, while giving the same results as today. The public lookup that hands a credential back must keep returning one whose fields can still be read.

The lookup by name asks CredEnumerate for every credential and receives a natively allocated array through credPtr. It walks that array and returns as soon as a target name equals the one asked for. The call to CredFree stands after the loop, so only a lookup that runs to the end without a match ever reaches it. The successful case, which is the ordinary one for a deletion, leaves the whole array allocated, and credPtr is a local, so nobody can release it later.

Both Delete and TargetNameExists go through GetTarget, so both inherit this. The gateway credentials form asks whether its credential target exists and also deletes by that same target, and RemoteDesktopConnector deletes by key name. Each hit costs an array covering all the credentials of the user, not just the matching one, so the loss scales with how much the user has stored.

The obvious cure, moving the release ahead of the return inside the loop, is wrong. The returned Credential is a copied structure, but its TargetName is a raw pointer, and Delete turns that pointer into a string after GetTarget has returned. If the array were already gone, Delete would hand CredDelete a name read from released memory. The present code works only because the match path never frees, so the release has to happen after the last use of the pointer, and that moment is known only to the code that consumes the match.

I therefore separate finding from releasing. A private FindTarget keeps the existing loop and comparison but passes the array back through credPtr and frees nothing itself. Delete and TargetNameExists each call it inside a try block and call CredFree in the finally block. Ownership becomes easy to state: whoever calls FindTarget holds the array and decides when it goes.

GetTarget is public and returns the same structure with the same raw pointers. I know of no caller outside this class, but one may exist, and such a caller would probably read the pointers just as Delete does. So GetTarget keeps its present behaviour: the array is freed when nothing matches and stays allocated when something does. That is a deliberate remainder, and the comment there says why. Removing it would mean returning a different kind of result, which is a larger change than this problem calls for.

Another option is a handle class for the enumerated array, in the spirit of the one that already wraps CredRead. It would work, but it adds a type with its own release method for two short scopes, and GetTarget would then have to detach the handle on a match. A try with a finally says the same thing in fewer lines, and the loop can stay where it is.

Take a user with three stored entries and a call to Delete for the name held by the second. Today the loop returns at n equal to 1, CredFree is skipped, Delete copies the name, calls CredDelete and pauses for 100 ms, and the three-entry array is lost. With the new code the loop also returns at n equal to 1, the name is copied and CredDelete runs with the same type and flags, then the finally block frees the array and the 100 ms pause follows. Windows sees the same deletion.

For TargetNameExists with that second name, the answer is true today and the array is stranded. Afterwards the answer is still true, because the comparison with null is evaluated before the finally block runs, and the array is gone by the time the caller has it. With a name that matches none of the three, both versions give false and free the array once. Since FindTarget no longer frees at its end, there is no second release on that path.

Delete with an unknown name deserves a closer look because of its early return. It returns from inside the try block now, so the array is still released, and the method leaves without reaching Thread.Sleep, just as it does today. I keep the sleep outside the try block so that the memory is not held during the pause for no benefit.

If CredEnumerate yields nothing, count stays 0 and credPtr may well stay IntPtr.Zero. The present code already passes that value to CredFree when no entry is found, so calling it from the finally block introduces no new kind of call. I pass credPtr by ref from a variable initialised to zero, which means the finally block always has a defined value to release, and an exception thrown while an entry is being marshalled no longer strands the array in Delete or TargetNameExists.

The comments need care as well. The opening comment describes how enumeration reads the array but says nothing about who frees it, so it should state the rule and the one exception. The comment beside the match should say that the array is still allocated at that point, because otherwise someone could tidy up by freeing it there and break Delete. The note in Delete about the raw pointer should mention that the name is read before the array is released.

A test should pin the results first: after writing a session entry, TargetNameExists is true for it, Delete removes it, and TargetNameExists is then false, while deleting an unknown name does nothing and does not throw. It should also check that GetTarget still returns a match whose TargetName can be read as a string. The leak itself is harder to assert; repeating the existence check for a stored name many times and watching that the private memory of the process stays roughly level is probably the most practical check.

@@ -2,7 +2,9 @@
  * Stores, reads, lists and deletes entries in the Windows Credential Manager through the native
  * Cred* functions from WinAPI. Read goes through CriticalCredentialHandle, so the buffer from
  * CredRead is released with CredFree when the handle is disposed. Enumeration reads the array of
- * credential pointers from CredEnumerate directly. Passwords are kept as UTF-16 strings whose byte
+ * credential pointers from CredEnumerate directly. Deleting and testing by name free that array
+ * before returning; only a match handed out by GetTarget keeps it allocated, because the fields of
+ * the result point into it. Passwords are kept as UTF-16 strings whose byte
  * length is the blob size, and Write limits that size to 512 bytes.
  */
 using System;
@@ -96,16 +98,27 @@
 
 	    public static void Delete(string targetName)
 	    {
-		    var target = GetTarget(targetName);
-
-			if (target == null)
-				return;
-
-			// The TargetName field holds a raw pointer, so it is wrapped in an IntPtr and read as
-			// a UTF-16 string. CredDelete is then called with the entry's own type and flags, and
-			// the method pauses 100 ms before returning.
-			IntPtr ptr = new IntPtr(target.Value.TargetName);
-			CredDelete(Marshal.PtrToStringUni(ptr), target.Value.Type, target.Value.Flags);
+			IntPtr credPtr = IntPtr.Zero;
+
+			try
+			{
+				var target = FindTarget(targetName, ref credPtr);
+
+				if (target == null)
+					return;
+
+				// The TargetName field holds a raw pointer into the enumerated array, so it is
+				// wrapped in an IntPtr and read as a UTF-16 string before the array is freed.
+				// CredDelete is then called with the entry's own type and flags.
+				IntPtr ptr = new IntPtr(target.Value.TargetName);
+				CredDelete(Marshal.PtrToStringUni(ptr), target.Value.Type, target.Value.Flags);
+			}
+			finally
+			{
+				CredFree(credPtr);
+			}
+
+			// After a match the method pauses 100 ms before returning.
 			Thread.Sleep(100);
 	    }
 
@@ -116,8 +129,24 @@
         /// <returns></returns>
         public static Credential? GetTarget(string targetName)
         {
+            IntPtr credPtr = IntPtr.Zero;
+            Credential? target = FindTarget(targetName, ref credPtr);
+
+            // The fields of a match are raw pointers into the enumerated array, and the caller may
+            // still read them, so the array is only freed here when nothing matched.
+            if (target == null)
+                CredFree(credPtr);
+
+            return target;
+        }
+
+        /// <summary>
+        ///  Find the first target that match the targetName, otherwise null. The enumerated array is
+        ///  left in credPtr, and the caller has to free it once it is done with the result.
+        /// </summary>
+        private static Credential? FindTarget(string targetName, ref IntPtr credPtr)
+        {
             int count = 0;
-            IntPtr credPtr = IntPtr.Zero;
             // A null filter with flags 0 asks CredEnumerate for every credential of the current
             // user; credPtr receives an array of count pointers.
             CredEnumerate(null, 0, ref count, ref credPtr);
@@ -134,7 +163,7 @@
                     string targetTemp = Marshal.PtrToStringUni(new IntPtr(credential.TargetName));
 
                     // The comparison is ordinal and case-sensitive, and the first match is
-                    // returned.
+                    // returned. The array stays allocated, because the result points into it.
                     if (targetTemp == targetName)
                     {
                         return credential;
@@ -142,7 +171,6 @@
                 }
             }
 
-            CredFree(credPtr);
 	        return null;
         }
 
@@ -202,7 +230,17 @@
 
 		public static bool TargetNameExists(string targetName)
 		{
-			return GetTarget(targetName) != null;
+			IntPtr credPtr = IntPtr.Zero;
+
+			try
+			{
+				return FindTarget(targetName, ref credPtr) != null;
+			}
+			finally
+			{
+				// Only the presence of a match matters here, so the array is never kept.
+				CredFree(credPtr);
+			}
 		}
 
 		/// <param name="target"></param>
